The add-panel dialog can accept parameter values it should refuse. Each parameter box is checked only when the focus leaves it. A box the user never enters is never checked, and OK closes the dialog with whatever it holds. Date parameters start out empty, so a panel can be added with an empty date just by pressing Next and then OK. The values go straight into the dashboard configuration.

Pressing OK should check every parameter box. On the first bad value it should warn, stay on the properties step with that box focused, and change none of the dialog's results.

Step two of the wizard is built by CreateControls. It makes one text box per parameter of the chosen template. For parameters marked "unique" it stores the value type in the box's Tag and gives integer boxes "0" and every other box an empty string. Every box gets textBox_Validating as its Validating handler. That handler turns an empty integer box into "0", rejects text that isNumeric refuses, rejects dates that isDate refuses, shows a localized warning and cancels the event.

The gap is in when that handler runs. WinForms raises Validating only on the control that is losing the focus. Clicking OK therefore validates at most one box, the one the user was last in. The doc comment above textBox_Validating says it runs "when OK is clicked, since OK causes validation". That is only true for the focused box, so the comment overstates the protection.

nextButton_Click ends by focusing titleTextBox, which has no such handler. A user who presses Next and then OK triggers no parameter validation at all. OkButton_Click then copies each text box's Text into ParamValues by name and fills the Selected* fields. The button's DialogResult of OK closes the dialog, as the comment in nextButton_Click says.

Take the template from the GetParameters comment, "Year#@y#4#Año#integer#unique|From#@f#10#Desde#datetime#unique". After Next, the Year box holds "0", the From box holds "" and the title box has the focus. Pressing OK today yields ParamValues of "0" and "", and the dialog closes with OK. The caller then writes a parameter element with Name "From" and an empty Value into the panel configuration, and the dashboard gets a date parameter that the dialog itself would have refused had the user merely tabbed through it.

The fix belongs in OkButton_Click. Before it touches SelectedPanelCategory, SelectedPanelKey, SelectedPanelName or ParamValues, it checks every parameter box. If one fails, it shows the same warning the focus path would show, puts the focus in that box, sets the form's DialogResult back to None and returns. The button assigns its DialogResult to the form before the Click handlers run, so resetting it inside the handler keeps the modal dialog open on step two. Returning before the assignments leaves the Selected* fields as they were, so a caller that reads them after a cancelled or rejected dialog sees nothing half-set.

To keep both paths in agreement, I pull the per-box check out of textBox_Validating into one helper. It takes a text box, applies the same rules and returns the localized message, or null when the value is acceptable. A second small helper shows a message under the localized Warning title. textBox_Validating becomes a thin wrapper that cancels the event when a message comes back. A third helper walks ParamNames in order, looks each box up by name in parametersPanel.Controls and stops at the first failure. Walking ParamNames rather than the Controls collection means the first complaint concerns the topmost offending parameter, which is the one the user reads first.

The helper keeps the empty-integer rule exactly as it is: an empty integer box becomes "0" and is not rejected. Because the OK path now runs it too, a box emptied and never left also ends up as "0" before the copy loop reads c.Text. The copy loop itself stays as it is, matching boxes to ParamNames through the box Name that CreateControls sets.

I considered calling the form's ValidateChildren instead. It raises Validating on every child, including titleTextBox and the tree, and it shows one message box per invalid parameter in a row. It also gives no clean way to put the focus on the first bad box. An explicit loop over the known parameter boxes is narrower and gives one warning at a time. I also considered prefilling date boxes with today's date so they could never be empty. That changes the value a user who just clicks through would submit, which is a different behavior from a fix, so I leave defaults alone.

Several edge cases stay as they are. A template with no parameters leaves ParamNames null, and the loop returns true at once. This covers the news gadget path, where nextButton_Click clicks OK immediately, and keeps that path closing the dialog as before. Parameters that are not "unique" have no Tag, so the value type reads as an empty string, matches neither rule and is accepted, as today. If two parameters share a name, the lookup by key returns the first box. That mirrors the existing copy loop, which writes to every matching index from whichever box it meets.

There is one interaction with the existing focus validation. If the focused box is invalid, its own Validating cancels the focus change and Click never fires, exactly as today. If the focused box is valid, the loop checks it again harmlessly. When the loop moves the focus to a bad box and selects its text, the user's next attempt to leave that box goes through textBox_Validating again, so the warning repeats until the value is fixed. That is the same behavior the user already meets on boxes they have visited.

Several comments become false or incomplete and need mending. The header comment says OK simply copies the values, and now it checks them first. The comment on the Selected* fields should say they are set only once every value has passed. The CreateControls remark that the value type in Tag is "for textBox_Validating" should say it is checked on leaving the box and again on OK. The textBox_Validating summary should say that it covers the box losing the focus and that untouched boxes are handled by OK.

What callers observe changes only for invalid input. CustomizeTheme reads SelectedPanelKey, SelectedPanelGadget, SelectedPanelName, ParamNames and ParamValues after the dialog. With valid values they get the same strings as today. With an invalid value the dialog no longer returns at all until the user corrects it or cancels. On cancel, SelectedPanelKey stays empty as it does for any cancel today. The caller probably checks the dialog result before reading these fields, which still has to be confirmed, and that check continues to work because a rejected OK never closes the dialog.

Under the new code, the Year/From example gives the following. Pressing OK runs the loop. Year passes with "0". From fails isDate(""), so the DateValueRequired warning appears and the focus lands in From. DialogResult goes back to None and SelectedPanelKey remains "". After the user types a valid date and presses OK, the loop passes and ParamValues becomes "0" and the typed date, and the dialog closes with OK as before. In a second case, the user clears the Year box and clicks OK with the mouse; focus leaving Year triggers the existing handler, which sets "0" before Click even runs, and the result is unchanged.

A test in the existing form-driven test suite should open the dialog, select a template with a datetime parameter, press Next and then OK without typing. It should assert that the form is still open, the DialogResult is None, SelectedPanelKey is still empty and the date box has the focus. A second test should type a valid date, press OK, and check that ParamValues holds "0" for the integer and the typed date, to pin down that valid input is unaffected.

@@ -4,8 +4,9 @@
  * packs the template's size, thumbnail, category, gadget key and parameter list into one
  * comma-separated string. Selecting a leaf puts it into CurrentPanels under the key "NEW", and
  * PreviewPage lays out every CurrentPanels node on the grid held in _Matrix. Next builds one text
- * box per parameter from the selected node's Tag (CreateControls), and OK copies the title, keys
- * and typed values into the public Selected* fields and ParamValues.
+ * box per parameter from the selected node's Tag (CreateControls), and OK checks every typed value
+ * against its parameter's type, staying on the second step at the first bad one, before copying
+ * the title, keys and values into the public Selected* fields and ParamValues.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,15 @@
 
         /// <summary>
         /// Parallel arrays of the same length, one entry per parameter of the chosen template; null
-        /// when it has none. CreateControls sizes them and OkButton_Click fills ParamValues.
+        /// when it has none. CreateControls sizes them and OkButton_Click fills ParamValues once
+        /// every value has passed its check.
         /// </summary>
         public string[] ParamNames;
         public string[] ParamValues;
 
         /// <summary>
         /// Results of the dialog: the gadget key is set by CreateControls, the others by
-        /// OkButton_Click.
+        /// OkButton_Click, and only when every parameter value has passed its check.
         /// </summary>
         public string SelectedPanelGadget = "";
         public string SelectedPanelKey = "";
@@ -183,6 +185,16 @@
                 // category text.
                 if (this.listTreeView.SelectedNode.Nodes.Count == 0)
                 {
+                    // Only the box that had the focus has been validated on the way here, so every
+                    // parameter is checked again before anything is copied. A rejected value keeps
+                    // the dialog open on step two, since the button has already set the form's
+                    // DialogResult to OK, and leaves the Selected* fields untouched.
+                    if (!this.ValidateParameters())
+                    {
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+
                     this.SelectedPanelCategory = listTreeView.SelectedNode.Parent.Name;
                     this.SelectedPanelKey = this.listTreeView.SelectedNode.Name;
                     this.SelectedPanelName = this.titleTextBox.Text;
@@ -703,7 +715,8 @@
                     textbox.Validating += new CancelEventHandler(this.textBox_Validating);
 
                     // Only "unique" parameters get a maximum length from Size and their value type
-                    // in Tag for textBox_Validating; integers start at "0".
+                    // in Tag, which is checked when the box loses the focus and again by OK;
+                    // integers start at "0".
                     if (parameter[5] == "unique")
                     {
                         textbox.MaxLength = Int32.Parse(parameter[2]);
@@ -741,40 +754,83 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves a parameter box or when OK is clicked, since OK causes
-        /// validation; Cancel does not, so the dialog can always be cancelled. Cancelling the event
-        /// keeps the focus in the box and stops OK.
+        /// Runs when the focus leaves a parameter box, including when OK takes the focus from it;
+        /// Cancel causes no validation, so the dialog can always be cancelled. Cancelling the event
+        /// keeps the focus in the box and stops OK. Boxes that never had the focus are checked by
+        /// OkButton_Click instead.
         /// </summary>
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
-            string dataType = Convert.ToString(((TextBox)sender).Tag).ToLower();
-            string value = ((TextBox)sender).Text;
-            string message, messageTitle;
+            string message = this.GetParameterError((TextBox)sender);
+            if (message != null)
+            {
+                this.ShowParameterWarning(message);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every parameter box in the order of ParamNames and returns false after warning
+        /// about the first invalid one and moving the focus to it. With no parameters it returns
+        /// true.
+        /// </summary>
+        private bool ValidateParameters()
+        {
+            if (this.ParamNames == null)
+                return true;
+
+            for (int i = 0; i < this.ParamNames.Length; i++)
+            {
+                // CreateControls names each text box after its parameter.
+                TextBox textBox = this.parametersPanel.Controls[this.ParamNames[i]] as TextBox;
+                if (textBox == null)
+                    continue;
+
+                string message = this.GetParameterError(textBox);
+                if (message != null)
+                {
+                    this.ShowParameterWarning(message);
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text of one parameter box against the value type kept in its Tag and returns
+        /// the localized warning to show, or null when the value is acceptable. Boxes without a
+        /// value type are always accepted.
+        /// </summary>
+        private string GetParameterError(TextBox textBox)
+        {
+            string dataType = Convert.ToString(textBox.Tag).ToLower();
+            string value = textBox.Text;
+
             if (dataType == "system.integer" || dataType == "integer")
             {
                 // An empty integer box is turned into "0" rather than rejected; an empty date box
                 // is rejected by the date check.
                 if (value.Length == 0)
-                    ((TextBox)sender).Text = "0";
+                    textBox.Text = "0";
                 else if (!this.isNumeric(value))
-                {
-                    message = WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.NumericValueRequired);
-                    messageTitle = WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.Warning);
-                    MessageBox.Show(message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                }
+                    return WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.NumericValueRequired);
             }
 
             if (dataType == "system.datetime" || dataType == "datetime")
             {
                 if (!this.isDate(value))
-                {
-                    message = WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.DateValueRequired);
-                    messageTitle = WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.Warning);
-                    MessageBox.Show(message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                }
-            }
+                    return WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.DateValueRequired);
+            }
+
+            return null;
+        }
+
+        private void ShowParameterWarning(string message)
+        {
+            string messageTitle = WorkingAreaShell.Localization.GetResourceString(WorkingAreaShell.LocalizationResourceIds.Warning);
+            MessageBox.Show(message, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
